ListenForPropertyChangedAttribute always calls the changed method as soon as a value is attached, even though the watched property has not changed. A handler that should only react to real changes has no way to tell that first call apart. Add an opt-out, InvokeOnAttach, that can be set wherever the attribute is declared. It should default to true, so existing declarations behave as they do today.

Attach does two things today. It registers a listener on the new value's data source, then unconditionally calls InvokeChangedMethod with a PropertyChangedEventArgs built from PropertyName. That second step suits a handler that synchronises the owner with the current value. It does not suit one that should run only when something changes, such as marking state dirty or starting work. Such a handler cannot filter the call out itself, because the arguments it gets carry the watched property name, just as a genuine notification for that property normally would.

I want the choice to sit on the attribute, next to Weak, as a settable boolean called InvokeOnAttach. Weak already shows the pattern: a public property given its default in the constructor that takes a property name, which the parameterless constructor probably chains to. A property works both as a named attribute argument and in an object initialiser. That matters because callers such as SummaryBlockHolder and ListViewModelWrapper build the attribute in code and set Weak in an initialiser. An extra constructor parameter would be less readable there. Using a special event argument to mark the first call would push the decision into every handler and change what existing handlers receive.

Take an attribute watching "ListView" with no other settings. Today, attaching a value calls the method once with PropertyName "ListView", and each later notification calls it again. With the new default of true, that sequence is identical. With InvokeOnAttach set to false, attaching the same value makes no call, and the first call comes when the data source raises its next matching notification. An attribute with a null PropertyName and its MethodName set currently gets an immediate call with an empty name; it keeps that call by default and loses it only when it opts out. Registration is unaffected in every case, since the condition wraps only the call and not AddPropertyChangedListener.

One consequence deserves a place in the property's comment. Attach runs for each new value, so replacing one attached value with another also makes no call when the option is off. The handler hears about changes on the new value but not about the replacement itself. I think that is the right reading of the option, but someone could expect otherwise. Also, whatever happens on the method's first invocation, probably including its lookup by name, moves to the first notification. A misspelt name would then show up later than it does now. The summary on Attach and the description at the top both say the call always happens, so both have to mention the condition.

A test should pin down three things. With defaults, attaching calls the method exactly once with the watched name. With the option off, attaching calls it zero times, and a subsequent change on the data source calls it once, which proves that the listener is still registered. Finally, swapping the attached value with the option off makes no call, while a change on the new value does.

@@ -1,10 +1,10 @@
 /*
  * Watches a property's value for PropertyChanged on its data source and calls a method, found by
  * name, on the declaring type. Attach registers one listener under an EventKey that holds the
- * owner and this attribute. It then calls the method straight away, and the listener reads both
- * back out of the key when the event fires. Detach removes the listener using a key built the same
- * way. MethodCacheAttributeHelpers finds the method by reflection and compiles a delegate for it
- * once, storing it in a field passed by reference.
+ * owner and this attribute. Unless InvokeOnAttach is false, it then calls the method straight
+ * away. The listener reads both back out of the key when the event fires. Detach removes the
+ * listener using a key built the same way. MethodCacheAttributeHelpers finds the method by
+ * reflection and compiles a delegate for it once, storing it in a field passed by reference.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +33,23 @@
         {
             this.PropertyName = propertyName;
             Weak = false;
+            InvokeOnAttach = true;
         }
 		public string PropertyName {get;set;}
 		public string MethodName {get;set;}
         public bool Weak { get; set; }
 
         /// <summary>
-        /// Registers the listener on the new value's data source first, then calls the changed
-        /// method once, so the owner handles the current value as well as later changes.
+        /// Whether the changed method is also called once each time a value is attached. True by
+        /// default. When false, the method runs only when the attached value's data source reports
+        /// a change, so replacing the attached value does not call it either.
+        /// </summary>
+        public bool InvokeOnAttach { get; set; }
+
+        /// <summary>
+        /// Registers the listener on the new value's data source first. Then, if InvokeOnAttach is
+        /// set, calls the changed method once, so the owner handles the current value as well as
+        /// later changes.
         /// </summary>
         protected override void Attach(object owner, IDataSource dataSource, object newValue)
         {
@@ -48,7 +57,10 @@
 
             WeakEventHelpers.AddPropertyChangedListener(newDataSource, GetListeningKey(owner), PropertyName ?? string.Empty, GetAttachedValuePropertyChangedListener());
 
-            InvokeChangedMethod(owner, new PropertyChangedEventArgs(PropertyName ?? string.Empty));
+            if (InvokeOnAttach)
+            {
+                InvokeChangedMethod(owner, new PropertyChangedEventArgs(PropertyName ?? string.Empty));
+            }
         }
 
         private static EventListenerHandler<PropertyChangedEventArgs> ev;
